The platform test screen does not fit the screens it runs on. Its rows do not share a common right edge: the four-button SDK row and the three signed-request buttons spill into the right margin, while the three settings rows stop well short of it. On a landscape phone the lower rows and the whole result box fall below the bottom of the screen and cannot be reached. Long signed-request output, with all its header lines, is cut off at the box edge. Every button and the full result text should be reachable on any screen size.

Today OnGUI positions every button by hand. It keeps a running nowX and y, and derives one width, (Screen.width - x * 2 - margin) / 2, which is half the usable width minus half a gap. Each row then takes fractions of that width: width for the two-button rows, width / 2 for the four SDK buttons, width / 1.5f for the query buttons and the signed-request buttons, and width / 2 for Set True and Set False. After each button, nowX moves on by that fraction plus the margin. The fractions are set one row at a time, and nothing checks them against the total. So each row ends wherever its arithmetic happens to land, and nothing keeps the layout on screen vertically.

A 960 px wide screen shows the horizontal problem. width is (960 - 100 - 10) / 2 = 425. The two-column rows end at 50 + 425 + 10 + 425 = 910, which leaves the intended 50 px margin. The SDK row is four buttons of 212.5 with three gaps, so it ends at 50 + 850 + 30 = 930. The signed-request row is three buttons of 283.33 with two gaps, so it ends at 50 + 850 + 20 = 920. A settings row is 283.33 + 212.5 + 212.5 plus two gaps and ends near 778. The grid looks ragged, and two rows press into the margin.

The vertical problem is worse. Rows start at y = 50 and step down by 75. The Back button sits at 575, and the result box starts at 650 and is 260 tall, so its bottom is at 910. On a 960 by 640 landscape screen the box starts below the bottom edge and none of the result text can be seen. The buttons can still be pressed, but their output is invisible. Nothing is scrollable. The box is a plain GUI.Box drawn with _result as its content, so even on a tall screen the multi-line output of the three SignRequest buttons is clipped once the status, the header lines and the body pass four row heights.

I want every row to end at the same right edge, the page to scroll when it is taller than the screen, and the result text to scroll inside its box. All three come from the same cause: positions are computed ad hoc with nothing that knows the available space. So I am replacing the hand arithmetic with a small row layout and not patching each fraction.

The layout has three pieces. BeginRow takes the total weight of the row and its number of columns. It resets the left edge and computes one weight unit as the row width minus the gaps, divided by the total weight. NextRect returns the rectangle for a button of a given weight and moves past it and one gap. EndRow steps down by one row height plus the margin. The row width is Screen.width minus both side margins, so by construction the buttons and gaps of every row whose weights are all used add up exactly to that width. The state lives in fields, not locals, because the helpers need it. It is rebuilt at the start of every pass, so nothing carries over between passes except the scroll offsets and the measured page height.

I considered keeping the locals and correcting the fractions, for example width / 1.5f becoming some other divisor per row. That fixes today's rows but leaves the next button someone adds just as likely to be miscounted, and it does nothing about scrolling. Weights also describe the intent directly. The settings rows had a query button about four thirds the width of each setter, which is a 4:3:3 split, so they become BeginRow(10,3) with NextRect(4), NextRect(3), NextRect(3). The SDK row becomes four equal columns, the signed-request row three equal columns, and the two-column rows and Back keep two columns of weight 1. Back stays half width, as it is today, by opening a two-column row and using only the first slot.

Here is the same 960 px screen afterwards. The row width is 860. A two-column row gets (860 - 10) / 2 = 425 per button, so the first rows and Back keep their exact current size and position. The SDK buttons become (860 - 30) / 4 = 207.5 and end at 910. The signed-request buttons become 280 and end at 910. In the settings rows the unit is (860 - 20) / 10 = 84, giving 336, 252 and 252, which also end at 910. Those buttons get noticeably wider than before, which is intended.

For height, OnGUI wraps everything in GUI.BeginScrollView over the whole screen. The content rect's height is _contentHeight, which is measured at the end of each pass as the bottom of the result box plus the top margin. On the 960 by 640 screen the box still starts at 50 + 8 * 75 = 650, its bottom is at 910, and the page is 960 tall, so it scrolls by 320. The very first pass sees a height of 0, which is smaller than the view, so no scrollbar is shown. Unity calls OnGUI several times per frame for layout and repaint events, so the measured height is in place almost immediately. The content rect is Screen.width - Left wide. That is narrower than the view, so no horizontal scrollbar appears, and the vertical bar sits in the 50 px right margin without covering any button.

The result box keeps its place below Back and its height of four row heights. It now spans the full row width instead of width * 2, which was 10 px short of the right edge the two-column rows reach. Inside it, a nested scroll view holds a GUI.Label. The label's height comes from GUI.skin.label.CalcHeight at the inner width, which is the box less a margin on each side and the width of the vertical scrollbar style. When the text is taller than the box, it scrolls instead of disappearing. _result is null until the first button is pressed, so the measurement uses an empty string in that case. One visible difference is that the text is drawn in the label style, upper left and word-wrapped, not centred in the box style. For long header dumps this is easier to read, and it is part of making the output legible.

Some things deliberately stay as they are. Every handler body is untouched: the same calls, the same _result texts, and the same order of clearing and appending in the asynchronous callbacks. Button captions stay the same. The Bundled SDK Bld. handler overwriting its own labelled text has nothing to do with layout, so I leave it. The scene name passed to Application.LoadLevel stays "MainScene". The other scenes still load this one by the name "PlatformScene" and create it as a script component, and neither depends on anything here beyond the class name, which does not change.

The comments have to follow the code. The file header describes nowX resetting and y advancing, and the comments on the SDK row and the settings rows speak of width / 2 and width / 1.5. Each of these would become false, so they now describe columns, weights and the scrolling page. The result box comment now says the box spans the full row width and scrolls its text.

There are a few edge cases. On a very narrow screen the units can get small, but they stay positive as long as the screen is wider than the margins plus the gaps, just as today. ExecuteInEditMode means this also runs in the editor outside play mode, where Screen.width and Screen.height are the game view's size, so the scroll view follows that view. The page scroll view is opened first in OnGUI and closed last, after the nested result view has been closed, so the begin and end calls stay balanced on every path. No button handler returns early.

To check the result, I would open the scene at 960 by 640 and confirm three things: every row ends at the same x, the page scrolls down to show the whole result box, and pressing SignRequest(GET) gives header output that can be scrolled to its last line inside the box. On a tall portrait screen, I would confirm that no page scrollbar appears and that the two-column rows and Back sit exactly where they did before.

@@ -1,7 +1,8 @@
 /*
  * Draws a grid of test buttons, one per platform SDK call, and shows the outcome in a text box at
- * the bottom. Each OnGUI pass lays out buttons row by row from the top left: nowX resets to the
- * left margin at each row and y advances by one row height plus margin. Every handler writes into
+ * the bottom. Each OnGUI pass lays out buttons row by row from the top left inside a page that
+ * scrolls vertically: every row starts at the left margin, divides the same width among its
+ * buttons, and the next row begins one row height plus margin lower. Every handler writes into
  * the single _result string. Synchronous queries replace it at once. Asynchronous calls clear it
  * first, and their callbacks fill it in when they return. The box repaints the latest text on each
  * pass.
@@ -24,6 +25,28 @@
 	/// </summary>
 	string _result;
 
+	// Layout of the button grid. Left and Top are the page margins, Margin the gap between
+	// buttons and rows, and RowHeight the height of one button row. The result box is
+	// ResultRows row heights tall.
+	const float Left = 50;
+	const float Top = 50;
+	const float Margin = 10;
+	const float RowHeight = 65;
+	const float ResultRows = 4;
+
+	// State of the row being laid out: the left edge of the next button, the row's top edge,
+	// the width of one weight unit, and the width shared by every row.
+	float _rowX;
+	float _rowY;
+	float _rowUnit;
+	float _contentWidth;
+
+	// Scroll offsets of the page and of the result box, and the page height measured at the end
+	// of the last GUI pass.
+	Vector2 _scrollPosition;
+	Vector2 _resultScroll;
+	float _contentHeight;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -35,138 +58,130 @@
 	}
 
 	void OnGUI(){
-		float x = 50;
-		float nowX = x;
-		float y = 50;
-		float margin = 10;
-		float height = 65;
-		// Half of the space left after the 50 px side margins and one gap, so two full buttons
-		// fill a row. On a 960 px screen, width is (960 - 100 - 10) / 2 = 425, and rows step down
-		// 65 + 10 = 75 px.
-		float width = (Screen.width - x * 2 - margin) / 2;
-
-		if(GUI.Button(new Rect(nowX,y,width,height),"GetLocalUser")){
+		// The page scrolls vertically when the rows and the result box are taller than the
+		// screen. _contentHeight is measured at the end of each pass, so the first pass has
+		// nothing to scroll yet.
+		_scrollPosition = GUI.BeginScrollView(new Rect(0,0,Screen.width,Screen.height),_scrollPosition,
+			new Rect(0,0,Screen.width - Left,_contentHeight));
+
+		// Every row shares the space left after the 50 px side margins. A row is split into
+		// columns with a gap between neighbours, and each button takes its weight's share, so
+		// every row ends at the same right edge. On a 960 px screen a row is 960 - 100 = 860 px
+		// wide, and rows step down 65 + 10 = 75 px.
+		_contentWidth = Screen.width - Left * 2;
+		_rowY = Top;
+
+		BeginRow(2,2);
+		if(GUI.Button(NextRect(1),"GetLocalUser")){
 			Jalsato.User localUser = Jalsato.Platform.GetLocalUser();
 			// Shows the local user's id and nickname separated by a space.
 			_result = "LocalUser : " + localUser.id + " " + localUser.nickname;
 		}
-		nowX += width + margin;
-
-		if(GUI.Button(new Rect(nowX,y,width,height),"PostDeviceToken")){
+
+		if(GUI.Button(NextRect(1),"PostDeviceToken")){
 			byte[] token = {};		
 			// The success delegate ignores its arguments and only reports Success; the failure
 			// delegate shows the error text.
 			Jalsato.Platform.PostDeviceToken(token, delegate { _result = "Success"; }, delegate(String error) {_result = error;});
 		}
 
-		nowX = x;
-		y += height + margin;
-
-		if(GUI.Button(new Rect(nowX,y,width,height),"Get Badge Values")){
+		EndRow();
+
+		BeginRow(2,2);
+		if(GUI.Button(NextRect(1),"Get Badge Values")){
 			_result = "Badge Value = " + Jalsato.Platform.GetBadgeValues();
 		}
-		nowX += width + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width,height),"Update Badge Values")){
+
+		if(GUI.Button(NextRect(1),"Update Badge Values")){
 			// Cleared first so no old text stays on screen until the callback writes the new badge
 			// value.
 			_result = "";
 			Jalsato.Platform.UpdateBadgeValues(delegate(int v){ _result = "Badge Value = " + v;});
 		}
 
-		nowX = x;
-		y += height + margin;
-		
-		// This row uses buttons of width / 2 each, and nowX advances by that width plus the gap
-		// after each one.
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"SDK Ver.")){
+		EndRow();
+
+		// This row splits its width into four equal columns.
+		BeginRow(4,4);
+		if(GUI.Button(NextRect(1),"SDK Ver.")){
 			_result = "SDK Version = " + Jalsato.Platform.GetSdkVersion();
 		}
-		nowX += width / 2 + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"SDK Rev.")){
+
+		if(GUI.Button(NextRect(1),"SDK Rev.")){
 			_result = "SDK Revision = " + Jalsato.Platform.GetSdkRevision();
 		}
-		nowX += width / 2 + margin;
-
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Bundled SDK Ver.")){
+
+		if(GUI.Button(NextRect(1),"Bundled SDK Ver.")){
 			_result = "Bundled SDK Version = " + Jalsato.Platform.GetBundledSdkVersion();
 		}
-		nowX += width / 2 + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Bundled SDK Bld.")){
+
+		if(GUI.Button(NextRect(1),"Bundled SDK Bld.")){
 			_result = "Bundled SDK Build = " + Jalsato.Platform.GetBundledSdkBuild();
 
 			_result = Jalsato.Platform.GetBundledSdkBuild();
 		}
 
-		nowX = x;
-		y += height + margin;
-
-
-		// Each settings row has a query button at width / 1.5 followed by Set True and Set False
-		// at width / 2. The setters report nothing, so they clear the box, and the query button
+		EndRow();
+
+		// Each settings row splits its width 4:3:3 between a query button and Set True and Set
+		// False. The setters report nothing, so they clear the box, and the query button
 		// must be pressed to read the new value back.
-		if(GUI.Button(new Rect(nowX,y,width / 1.5f,height),"Notif. Enabled?")){
+		BeginRow(10,3);
+		if(GUI.Button(NextRect(4),"Notif. Enabled?")){
 			_result = "GetNotificationEnabled = " + Jalsato.Platform.GetNotificationEnabled();
 		}
-		nowX += width / 1.5f + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Set True")){
+
+		if(GUI.Button(NextRect(3),"Set True")){
 			_result = "";
 			Jalsato.Platform.SetNotificationEnabled(true);
 		}
-		nowX += width / 2 + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Set False")){
+
+		if(GUI.Button(NextRect(3),"Set False")){
 			_result = "";
 			Jalsato.Platform.SetNotificationEnabled(false);
 		}
-		nowX = x;
-		y += height + margin;
+		EndRow();
 
 		// Same query-then-set pattern, for whether notifications are placed at the bottom of the
 		// screen.
-		if(GUI.Button(new Rect(nowX,y,width / 1.5f,height),"Is Notif. at Bottom?")){
+		BeginRow(10,3);
+		if(GUI.Button(NextRect(4),"Is Notif. at Bottom?")){
 			_result = "IsNotificationsAtScreenBottom = " + Jalsato.Platform.IsNotificationsAtScreenBottom();
 		}
-		nowX += width / 1.5f + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Set True")){
+
+		if(GUI.Button(NextRect(3),"Set True")){
 			_result = "";
 			Jalsato.Platform.SetNotificationsAtScreenBottom(true);
 		}
-		nowX += width / 2 + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Set False")){
+
+		if(GUI.Button(NextRect(3),"Set False")){
 			_result = "";
 			Jalsato.Platform.SetNotificationsAtScreenBottom(false);
 		}
 
-		nowX = x;
-		y += height + margin;
+		EndRow();
 
 		// Same query-then-set pattern, for local notifications.
-		if(GUI.Button(new Rect(nowX,y,width / 1.5f,height),"Local Notif. Enabled?")){
+		BeginRow(10,3);
+		if(GUI.Button(NextRect(4),"Local Notif. Enabled?")){
 			_result = "GetLocalNotificationEnabled = " + Jalsato.Platform.GetLocalNotificationEnabled();
 		}
-		nowX += width / 1.5f + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Set True")){
+
+		if(GUI.Button(NextRect(3),"Set True")){
 			_result = "";
 			Jalsato.Platform.SetLocalNotificationEnabled(true);
 		}
-		nowX += width / 2 + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 2,height),"Set False")){
+
+		if(GUI.Button(NextRect(3),"Set False")){
 			_result = "";
 			Jalsato.Platform.SetLocalNotificationEnabled(false);
 		}
 
-		nowX = x;
-		y += height + margin;
-
-		if(GUI.Button(new Rect(nowX,y,width / 1.5f,height),"SignRequest(GET)")){	
+		EndRow();
+
+		// The three signed-request buttons share the row equally.
+		BeginRow(3,3);
+		if(GUI.Button(NextRect(1),"SignRequest(GET)")){	
 			_result = "";
 			Jalsato.User localUser = Jalsato.Platform.GetLocalUser();
 			// The path is built from the local user's id. The parameters ask for startIndex 1 and
@@ -196,9 +211,8 @@
 				_result += "Result: " + error;
 			});
 		}
-		nowX += width / 1.5f + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 1.5f,height),"SignRequest(POST)")){
+
+		if(GUI.Button(NextRect(1),"SignRequest(POST)")){
 			_result = "";
 			Jalsato.User localUser = Jalsato.Platform.GetLocalUser();
 			string url = "http://os-sb.jalsato.net/api/rest/people/" + localUser.id + "/@friends";
@@ -229,9 +243,8 @@
 
 		}
 
-		nowX += width / 1.5f + margin;
-		
-		if(GUI.Button(new Rect(nowX,y,width / 1.5f,height),"SignRequest(GET:404)")){
+
+		if(GUI.Button(NextRect(1),"SignRequest(GET:404)")){
 			_result = "";
 
 			// Accesss to server that returns 404
@@ -260,17 +273,55 @@
 		}
 		
 
-		nowX = x;
-		y += height + margin;
-		
+		EndRow();
+
 		// Leaves the test screen by loading MainScene.
-		if(GUI.Button(new Rect(nowX,y,width,height),"Back")){
+		BeginRow(2,2);
+		if(GUI.Button(NextRect(1),"Back")){
 			Application.LoadLevel("MainScene");
 		}
-		
-		y +=  height + margin;
-		// The result box spans both columns and four row heights below the last button row.
-		GUI.Box(new Rect(nowX,y,width * 2,height * 4),_result);
-
+		EndRow();
+
+		// The result box spans the full row width and four row heights below the last button
+		// row. Text taller than the box scrolls inside it instead of being cut off.
+		Rect boxRect = new Rect(Left,_rowY,_contentWidth,RowHeight * ResultRows);
+		GUI.Box(boxRect,"");
+		string text = _result == null ? "" : _result;
+		Rect viewRect = new Rect(boxRect.x + Margin,boxRect.y + Margin,boxRect.width - Margin * 2,boxRect.height - Margin * 2);
+		float innerWidth = viewRect.width - GUI.skin.verticalScrollbar.fixedWidth;
+		float textHeight = GUI.skin.label.CalcHeight(new GUIContent(text),innerWidth);
+		_resultScroll = GUI.BeginScrollView(viewRect,_resultScroll,new Rect(0,0,innerWidth,textHeight));
+		GUI.Label(new Rect(0,0,innerWidth,textHeight),text);
+		GUI.EndScrollView();
+
+		_contentHeight = boxRect.yMax + Top;
+		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Starts a new button row at the left margin. The row's width is split among columns
+	/// buttons with a gap between neighbours; totalWeight is the sum of the weights the row's
+	/// NextRect calls will ask for.
+	/// </summary>
+	void BeginRow(float totalWeight, int columns){
+		_rowX = Left;
+		_rowUnit = (_contentWidth - Margin * (columns - 1)) / totalWeight;
+	}
+
+	/// <summary>
+	/// Returns the rectangle for the next button in the current row and moves past it and the
+	/// gap after it.
+	/// </summary>
+	Rect NextRect(float weight){
+		Rect rect = new Rect(_rowX,_rowY,_rowUnit * weight,RowHeight);
+		_rowX += rect.width + Margin;
+		return rect;
+	}
+
+	/// <summary>
+	/// Moves down by one row height plus the gap.
+	/// </summary>
+	void EndRow(){
+		_rowY += RowHeight + Margin;
 	}
 }
